In ThirdPerson mode the orbit camera does not reliably respect its tilt range of 5 degrees up to 45 degrees down. Crossing the horizon quickly overshoots the upper limit for a frame. A hard flick during a slow frame can tip the camera over the top, leaving it facing the opposite way. While the cursor is free nothing enforces the range, so a newly set target can be viewed from far beneath the ground. The range should hold on every third-person frame, cursor locked or free, including right after a target is set. Mouse feel and the limits themselves should stay as they are.

The third-person orbit is meant to tilt up by at most 5 degrees and down by at most 45. The constants express that in Unity's raw euler x, where looking down runs from 0 up to 90 and looking up runs from 360 back to 270. So the present code needs four numbers: the limits 45 and 355, plus the borders 90 and 270 that decide which limit a given angle belongs to.

The cause of the trouble is that the two range checks run on the sum of an euler angle and a mouse offset. The angle read from the transform is normalised, but the sum is not. It can go below zero, or land between 90 and 270, and neither check covers those values. They are then passed to Quaternion.Euler as they stand.

The mildest case is crossing the horizon. Sensitivity is 50, so with a dt of 0.02 one unit of mouse Y is worth one degree. Say the camera looks 3 degrees down and the mouse moves up by 10 units. The sum is 3 minus 10, which is -7. That is not above 45 and not above 270, so nothing clamps it and the camera shows a 7 degree upward tilt. On the next frame, with the mouse still, the transform reads back as 353, the second check matches, and the camera jumps to 355. The player sees a small kick past the limit and back. With the new lines the first frame already gives -5 and the second leaves it there.

The worse case needs a slow frame. With a dt of 0.1 each mouse unit is worth 5 degrees, so a downward movement of 11 units adds 55. From a pitch of 40 the sum is 95, which is past the border at 90 and well short of 270, so again no check applies. A pitch of 95 points the same way as a pitch of 85 with the heading turned by 180 degrees. LookAt then puts the camera upright in that direction, and the following frame clamps 85 to 45 while keeping the reversed heading. The player ends up looking the opposite way. Under the new lines 95 becomes 45 at once and the heading changes only by the horizontal mouse movement.

The third gap is that the checks sit inside the branch for a locked cursor. While the cursor is free, the orbit still places the camera behind the aim point along its own forward, whatever that forward happens to be. SetTarget makes this matter, because it first tilts the camera upward by the aim height: a level forward plus 3 up is about 72 degrees above the horizon, as its summary says.

At a WheelCoef of 0.5 the distance is 25 and the third-person aim point is 3 above the target. A tilt of about 71.6 degrees puts the camera some 23.7 below that point, so more than 20 units under the target's position. If the cursor is locked, the range check in that same call pulls the tilt to 355. If it is free, the camera stays down there until the cursor is locked. Under the new lines the same call ends at -5, with the camera about 2.2 below the aim point and so roughly 0.8 above the target.

I considered patching the existing checks: adding a case for negative sums and moving the border from 90 to 180. That would probably close the examples above, but a large enough offset could still leave whatever interval the borders assume, and the reader would still have to reason about a circle cut in four places. Converting the angle to a signed pitch first makes the limits an ordinary interval from -5 to 45. One Mathf.Clamp then covers any offset, however large, and the border constants have no job left.

Another option is to keep yaw and pitch in fields rather than read them back from the transform. That would also avoid the wrapped angle, but the free-fly handler and the Tactic chase move the same transform, so the fields would have to be reseeded whenever control comes back to the orbit. Reading the transform each frame and correcting it needs no such bookkeeping, and it also brings in any steep angle that another mode leaves behind.

The order matters: convert to signed, add the mouse offset, then clamp. Wrapping the sum again before the clamp would bring the problem back in another form, since a huge downward offset could come out as an upward tilt. Mathf.DeltaAngle from zero does the conversion, giving 45 for 45, -5 for 355 and about -72 for 288. The yaw needs no such care, because any heading is legal and Quaternion.Euler accepts values beyond 360.

The mouse axes stay conditional on the cursor being locked, with the same sensitivity, sign and dt scaling, so ordinary movement within the range feels the same. Only the clamp moves out of that condition. When SetTarget triggers the reposition, dt is 0, so the mouse contributes nothing and the call merely corrects the tilt. I pass zero for the roll where the present code carries the euler z along. Roll does not alter forward, and LookAt resets it later in the same branch anyway, so the final pose does not depend on it.

I leave the opening tilt in SetTarget alone. It is shared with the other modes, and in ThirdPerson the clamp turns it into the upper limit, which is the view a locked cursor already settles on today. A gentler opening angle might look nicer, but that is a separate design choice and would change what players with a locked cursor see. The summary does have to say what becomes of the steep tilt, because its 72 degrees no longer describe where a third-person camera ends up.

The aim point itself does not move. It is the target position raised by the look offset, and that offset is still set from TargetYOffset in the same place. SceneServiceManager asks the main camera for EyePosition, and with a target set it gets the same point as before. What a caller of SetTarget can notice is the camera's own position and tilt immediately after the call in ThirdPerson mode.

Two comments need attention besides the one on SetTarget. The cursor property says that the mouse orbit runs only while the cursor is locked, which stays true of the input but could now be read as covering the limits too. The placement comment is a good spot to record that the pitch range also bounds the camera's height: at 25 back, from about 2.2 below the aim point to about 17.7 above it.

A test should pin the final pose after one reposition, not after two, since today's overshoot corrects itself a frame later. With a free cursor, setting a level target in ThirdPerson mode on desktop should leave a pitch of 355 as Unity reports it and a heading equal to the target's. Starting from pitches of 60 and 300 should give 45 and 355, and 20 should stay 20. The mouse cases, 3 minus 10 and 40 plus 55, need simulated input or a check by hand, and the second must also confirm that the heading does not reverse.

@@ -36,15 +36,13 @@
 		private const float MobileFarClipDistance     = 200f;
 
 	    /// <summary>
-	    /// These are pitch limits for the third-person orbit, in Unity's euler x, where positive
-	    /// values look down. Angles between 45 and 90 snap to 45, and angles between 270 and 355
-	    /// snap to 355. For example, 50 becomes 45 and 300 becomes 355, so the camera tilts down at
-	    /// most 45 degrees and up at most 5.
+	    /// These are pitch limits for the third-person orbit, in signed degrees, where positive
+	    /// values look down and negative values look up. The camera tilts down at most 45 degrees
+	    /// and up at most 5. Unity reports upward tilts as euler x just below 360, so angles go
+	    /// through SignedPitch before they are compared with these.
 	    /// </summary>
-	    private const float LowerBorderXEulerRot        = 90f;
-        private const float UpperBorderXEulerRot       = 270f;
-        private const float MinXEulerRotation          = 45f;
-        private const float MaxXEulerRotation          = 355f;
+	    private const float MinOrbitPitch              = -5f;
+	    private const float MaxOrbitPitch              = 45f;
 
 	    private static readonly Vector2 _mouseSensetive    = new Vector2(50, 50);
 
@@ -78,8 +76,9 @@
 		private float _zoom = 1;
 
 		/// <summary>
-		/// Mouse orbit and the third-person free-camera fallback run only while this is false, that
-		/// is, while the cursor is locked.
+		/// Mouse input for the orbit and the third-person free-camera fallback apply only while
+		/// this is false, that is, while the cursor is locked. The orbit's pitch limits hold in
+		/// both states.
 		/// </summary>
 		private static bool CursorEnable
 		{
@@ -232,29 +231,9 @@
 			case CameraMode.ThirdPerson:
 				if (_target)
 				{
-					float mouseX = Input.GetAxis("Mouse X");
-					float mouseY = Input.GetAxis("Mouse Y");
-					
-					if (!CursorEnable)
-					{
-						Vector3 mouseOffset = new Vector3(-mouseY * _mouseSensetive.y * dt,
-						                                  mouseX * _mouseSensetive.x * dt,
-						                                  0);
-						
-						Vector3 globalRot =  transform.rotation.eulerAngles + mouseOffset;
-						
-						if (globalRot.x < LowerBorderXEulerRot && globalRot.x > MinXEulerRotation)
-						{
-							globalRot.x = MinXEulerRotation;
-						}
-						
-						if (globalRot.x > UpperBorderXEulerRot && globalRot.x < MaxXEulerRotation)
-						{
-							globalRot.x = MaxXEulerRotation;
-						}
-
-						transform.rotation = Quaternion.Euler(globalRot);
-					}
+					// Runs with a free cursor too, so a steep tilt left by SetTarget or by another
+					// mode is corrected before the camera is placed.
+					transform.rotation = NextOrbitRotation(dt);
 
 					// At a WheelCoef of 0.5 this gives 10 × 0.5 + 40 × 0.5 = 25.
 					float distanceOffset = MinThirdPersonCameraDistanceOffset * (1f - WheelCoef)
@@ -263,8 +242,10 @@
 					Vector3 tP = _target.position + Vector3.up * TargetYOffset();
 					
 					// The camera sits behind the raised target point along its own forward, so
-					// mouse rotation orbits that point. LookAt on the same point keeps the
-					// direction but resets roll to world up.
+					// mouse rotation orbits that point. The pitch limits therefore bound its
+					// height as well: at a distance of 25 it stays between about 2.2 below the
+					// point and 17.7 above it. LookAt on the same point keeps the direction but
+					// resets roll to world up.
 					transform.position = tP - transform.forward * distanceOffset;
 					_lookTargetOffset = TargetYOffset();
 					transform.LookAt(EyePosition());
@@ -282,6 +263,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the third-person orbit rotation for this frame: the camera's current heading and
+		/// pitch, turned by the mouse while the cursor is locked. The pitch always ends up between
+		/// MinOrbitPitch and MaxOrbitPitch, and roll is dropped.
+		/// </summary>
+		private Quaternion NextOrbitRotation(float dt)
+		{
+			Vector3 euler = transform.rotation.eulerAngles;
+			float pitch = SignedPitch(euler.x);
+			float yaw = euler.y;
+
+			if (!CursorEnable)
+			{
+				pitch -= Input.GetAxis("Mouse Y") * _mouseSensetive.y * dt;
+				yaw += Input.GetAxis("Mouse X") * _mouseSensetive.x * dt;
+			}
+
+			// The sum is clamped without being wrapped again, so even a huge offset stops at the
+			// limit on its own side: 40 plus 55 gives 45, and 3 minus 10 gives -5.
+			pitch = Mathf.Clamp(pitch, MinOrbitPitch, MaxOrbitPitch);
+
+			return Quaternion.Euler(pitch, yaw, 0f);
+		}
+
+		/// <summary>
+		/// Turns Unity's euler x, from 0 to 360, into a pitch around the horizon: 45 stays 45 and
+		/// 355 becomes -5.
+		/// </summary>
+		private static float SignedPitch(float eulerX)
+		{
+			return Mathf.DeltaAngle(0f, eulerX);
+		}
+
 		private float TargetYOffset(float minOffset, float maxOffset)
 		{
 			return minOffset * (1f - WheelCoef) + maxOffset * WheelCoef;
@@ -313,7 +327,9 @@
 		/// With a target, the camera first turns along the target's forward, tilted up by
 		/// TargetYOffset: a level forward plus 3 up points about 72 degrees above the horizon.
 		/// Reposition then runs with dt 0, so a desktop Tactic camera stays put while ThirdPerson
-		/// and mobile placements snap at once.
+		/// and mobile placements snap at once. The desktop ThirdPerson orbit also brings the tilt
+		/// back inside its pitch limits there, so from a level target it opens looking 5 degrees
+		/// up, whether or not the cursor is locked.
 		/// </summary>
 		public void SetTarget(Transform target)
 		{
